A read for an asset whose category is missing should always fail with CategoryEmptyFault, but today that depends on the operation. The inspection lookups report an empty stored category as "not enabled for web service", and they break on an inspection row that has no asset. A category of only spaces slips past every empty check as well. Clients are sent to enable a category that does not exist. Every read should treat a blank category as missing. A row without an asset should count as missing its category, and should never match an asset id. Other faults, texts and check order stay.

The service has two faults for category trouble, and they mean different things to a client. CategoryEmptyFault says that no category was given or stored, so the data needs correcting. CategoryNotFoundFault says that a category exists but is not enabled for the web service, so the configuration needs attention. Mixing them sends whoever handles the fault to the wrong place.

GetInspectionItemMetadata is where they are mixed most plainly. It takes inspectionAsset.Assets.AssetCategory and passes it straight to _metadataService.GetWrapper without looking at it first. If the result is null it throws CategoryNotFoundFault. Its own summary admits that an empty category ends that way. The work item lookup by id treats the same situation as CategoryEmptyFault, so two reads over assets with the same defect disagree.

There is a harder failure next to it. The same method dereferences Assets without asking whether it is there, and the search in RetrieveInspectionItem does the same with i.Assets.AssetID. An inspection row without an asset therefore ends in a NullReferenceException, not a typed fault. The work item lookup already tests AttachedAsset for null, which tells me that a missing asset is treated as a real possibility in this data. I infer that inspection rows can probably be in the same state.

The third gap is common to all the reads. The entry points that take a category, and the work item lookup, test it with IsNullOrEmpty. A category of two spaces passes, goes to the metadata service, and probably comes back as null. The client is then told that "Category with name '  ' is not enabled for web service.", which nobody can act on. A name made only of white space carries no more information than an empty one, so I treat it as missing.

The cause behind all three is that the rule is written out again in each method. Each copy has its own empty check, its own null check on the metadata and its own message formatting, and the inspection copy simply lacks the first step. Correcting only that copy would leave the blank case wrong elsewhere, and changing IsNullOrEmpty in every copy would leave the same drift waiting to happen. I prefer to state the rule once and have the reads use it.

I split it into two private methods. EnsureCategorySpecified throws CategoryEmptyFault for a null, empty or white space category. ResolveCategoryMetadata calls the metadata service and throws CategoryNotFoundFault when it returns null. One combined method would be shorter, but it would alter behaviour in GetWorkItems and GetInspectionItems. There the category check comes first, the input checks follow, and the metadata lookup is last. If the lookup moved up, a call with a disabled category and an invalid count would start to report a different fault.

With two methods, each half sits where its predecessor sat. The two outstanding lookups call them back to back, because nothing separates the steps there. In the two general reads, EnsureCategorySpecified opens the method and ResolveCategoryMetadata runs after the negative count check. The message and reason for an empty category keep their exact text, as does the warning and reason for a category that is not enabled.

RetrieveWorkItemById keeps its own condition, because it tests the asset as well as the category, and its fault has wording specific to work items. I only widen that condition to cover white space and leave its log line and fault texts alone, including the spelling in the reason. Once the condition passes, the lookup goes through ResolveCategoryMetadata like the rest.

For inspection rows I follow the same shape. GetInspectionItemMetadata tests for a missing asset or a blank category, logs a warning, and throws CategoryEmptyFault with a message about the inspection item. The warning matters because the defect lies in stored data that the caller did not supply, and today an empty category there does leave a warning in the log. The reason text is the one the category entry points use.

RetrieveInspectionItem needs a slightly different answer. It looks for one particular asset among the rows, and a row with no asset cannot be that asset. Throwing there would let an unrelated broken row hide the item that was asked for. So the predicate now tests i.Assets for null before it reads AssetID, and such a row is skipped just as a row with an empty AssetID already is. The comparison still ignores case, and the first match still wins.

Take an inspection row for asset "BR-7" whose stored category is empty, and a request for "br-7". Under the present lines the row matches, GetWrapper receives the empty string, probably returns null, and the client gets CategoryNotFoundFault with the reason "Category with name '' is not enabled for web service." Under the new lines the row still matches, but the client gets CategoryEmptyFault with the reason "There is no Asset category specified to perform data retrieval". If an earlier row has no asset, the present search throws a NullReferenceException before it reaches "BR-7", while the new one passes over it.

Take also GetWorkItems with a category of two spaces, an empty asset id and a count of -1. Today the category passes the first check, and the caller gets InvalidInputFault with "Invalid asset id". Afterwards the caller gets CategoryEmptyFault, which agrees with the comment in that method that category trouble is reported first. With a proper category such as "Bridge", the same call still gets "Invalid asset id", since the metadata lookup still comes later.

One thing still has to be checked outside this class. The inspection operations can now raise CategoryEmptyFault, so their service contract should declare that fault type. If it does not, a client would probably receive the fault without its typed detail. The category-based inspection reads already throw it, so the type itself is in use on the service. Valid categories are passed on unchanged, without trimming, so a stored name with a trailing space resolves exactly as it does now.

Tests should pin down the fault type for null, empty and white space categories on each read that takes one, and for stored blank categories on the work item and inspection lookups. An inspection with an assetless row should give CategoryEmptyFault when all its items are read, while asking for another asset of that inspection should still return that asset's item, and asking for an absent one should return null. I would also pin the order, with a disabled category and a negative count still giving InvalidInputFault, so that nobody later folds the two steps together.

@@ -55,20 +55,10 @@
 
         internal WorkItemRecordContract[] RetrieveAllOutstandingWorkItemsByAssetCategory(string assetCategory)
         {
-            // The empty check comes before the metadata lookup so that a missing category gets a
+            // The blank check comes before the metadata lookup so that a missing category gets a
             // CategoryEmptyFault, not a CategoryNotFoundFault.
-            if (String.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" }, new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
-
-            IXmlBasedMetadata metadata = _metadataService.GetWrapper(assetCategory);
-            if (metadata == null)
-            {
-                var cnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(cnfMessageLog);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(cnfMessageLog));
-            }
+            EnsureCategorySpecified(assetCategory);
+            IXmlBasedMetadata metadata = ResolveCategoryMetadata(assetCategory);
 
             // Passes an empty asset id, false for includeCompleted and 0 for the item count, the
             // same values a caller would give to ask for the category's outstanding items without
@@ -94,25 +84,15 @@
                 }
 
                 // The category is taken from the attached asset, so an item with no asset, or with
-                // an asset whose category is empty, cannot be mapped to metadata and fails here.
-                if (workItem.AttachedAsset == null || string.IsNullOrEmpty(workItem.AttachedAsset.AssetCategory))
+                // an asset whose category is blank, cannot be mapped to metadata and fails here.
+                if (workItem.AttachedAsset == null || string.IsNullOrWhiteSpace(workItem.AttachedAsset.AssetCategory))
                 {
                     log.Warn(String.Format("work item : {0} is not attached to with an asset", workItem.ID));
                     throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "Either this work item is not attached to with an asset or Asset category associated with Work Item is not specified." },
                                                                           new FaultReason("There is no Asset category specified to perform data retrival"));
                 }
 
-                IXmlBasedMetadata metadata =
-                    _metadataService.GetWrapper(workItem.AttachedAsset.AssetCategory);
-
-                if (metadata == null)
-                {
-                    var CnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.",
-                                                      workItem.AttachedAsset.AssetCategory);
-                    log.Warn(CnfMessageLog);
-                    throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(),
-                                                                    new FaultReason(CnfMessageLog));
-                }
+                IXmlBasedMetadata metadata = ResolveCategoryMetadata(workItem.AttachedAsset.AssetCategory);
                 return SMPHelper.GenerateWorkItemRecord(metadata, _databaseReader, workItem);
             }
         }
@@ -123,11 +103,8 @@
         internal WorkItemRecordContract[] GetWorkItems(string assetCategory, string assetId, bool includeCompleted, int numberOfItems = 0)
         {
             // The checks run in a fixed order (category, asset id, count, metadata). For example,
-            // a call with an empty category and a negative count reports only the category fault.
-            if (String.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" }, new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            // a call with a blank category and a negative count reports only the category fault.
+            EnsureCategorySpecified(assetCategory);
             if (String.IsNullOrEmpty(assetId))
             {
                 throw new FaultException<InvalidInputFault>(new InvalidInputFault { Message = "Invalid asset id" }, new FaultReason("Invalid asset id"));
@@ -139,13 +116,7 @@
             {
                 throw new FaultException<InvalidInputFault>(new InvalidInputFault { Message = "Number of Items should not be negative" }, new FaultReason("Number of Items should not be negative"));
             }
-            IXmlBasedMetadata metadata = _metadataService.GetWrapper(assetCategory);
-            if (metadata == null)
-            {
-                var CnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(CnfMessageLog);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(CnfMessageLog));
-            }
+            IXmlBasedMetadata metadata = ResolveCategoryMetadata(assetCategory);
 
             return GetFilteredWorkItems(assetId, metadata, includeCompleted, numberOfItems).ToArray();
         }
@@ -170,18 +141,8 @@
 
         internal InspectionItemContract[] RetrieveAllOutstandingInspectionItemsByAssetCategory(string assetCategory)
         {
-            if (String.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" }, new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
-
-            IXmlBasedMetadata metadata = _metadataService.GetWrapper(assetCategory);
-            if (metadata == null)
-            {
-                var cnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(cnfMessageLog);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(cnfMessageLog));
-            }
+            EnsureCategorySpecified(assetCategory);
+            IXmlBasedMetadata metadata = ResolveCategoryMetadata(assetCategory);
 
             // Uses the same empty asset id, excluded completed items and zero count as the
             // outstanding work item lookup.
@@ -203,10 +164,7 @@
         /// </summary>
         internal InspectionItemContract[] GetInspectionItems(string assetCategory, string assetId, bool includeCompleted, int numberOfItems = 0)
         {
-            if (String.IsNullOrEmpty(assetCategory))
-            {
-                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" }, new FaultReason("There is no Asset category specified to perform data retrieval"));
-            }
+            EnsureCategorySpecified(assetCategory);
             if (String.IsNullOrEmpty(assetId))
             {
                 throw new FaultException<InvalidInputFault>(new InvalidInputFault { Message = "Invalid asset id" }, new FaultReason("Invalid asset id"));
@@ -215,13 +173,7 @@
             {
                 throw new FaultException<InvalidInputFault>(new InvalidInputFault { Message = "Number of Items to return should not be negative" }, new FaultReason("Number of Items to return should not be negative"));
             }
-            IXmlBasedMetadata metadata = _metadataService.GetWrapper(assetCategory);
-            if (metadata == null)
-            {
-                var cnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
-                log.Warn(cnfMessageLog);
-                throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(cnfMessageLog));
-            }
+            IXmlBasedMetadata metadata = ResolveCategoryMetadata(assetCategory);
 
             return GetFilteredInspectionItems(assetId, metadata, includeCompleted, numberOfItems).ToArray();
 
@@ -256,10 +208,10 @@
                 // Loads every asset row of the inspection and then searches them in memory for the
                 // requested asset.
                 var inspectionAssets = new XPCollection<InspectionsAssets>(unitOfWork, CriteriaOperator.Parse("Inspections.ID = ?", inspectionId));
-                // Rows whose AssetID is null or empty are skipped before the comparison. The match
-                // ignores case under the current culture, so a request for "ab-1" finds a stored
-                // "AB-1". When several rows match, the first is used.
-                var item = inspectionAssets.FirstOrDefault(i => !string.IsNullOrEmpty(i.Assets.AssetID) && i.Assets.AssetID.Equals(assetId, StringComparison.CurrentCultureIgnoreCase));
+                // Rows with no asset, or whose AssetID is null or empty, are skipped before the
+                // comparison. The match ignores case under the current culture, so a request for
+                // "ab-1" finds a stored "AB-1". When several rows match, the first is used.
+                var item = inspectionAssets.FirstOrDefault(i => i.Assets != null && !string.IsNullOrEmpty(i.Assets.AssetID) && i.Assets.AssetID.Equals(assetId, StringComparison.CurrentCultureIgnoreCase));
                 // The metadata lookup and its possible fault happen only once a row matches, so an
                 // absent asset returns null rather than a fault.
                 return item == null ? null : SMPHelper.GenerateInspectionItem(GetInspectionItemMetadata(item), _databaseReader, item);
@@ -267,16 +219,47 @@
         }
 
         /// <summary>
-        /// Shared by both inspection lookups. Unlike the category entry points, it does not check
-        /// for an empty category first, so an empty or missing category goes to the metadata
-        /// service and gives a CategoryNotFoundFault rather than a CategoryEmptyFault.
+        /// Shared by both inspection lookups. A row with no asset, or with an asset whose category
+        /// is blank, gives a CategoryEmptyFault, as RetrieveWorkItemById does for a work item in
+        /// the same state.
         /// </summary>
         private IXmlBasedMetadata GetInspectionItemMetadata(InspectionsAssets inspectionAsset)
         {
-            IXmlBasedMetadata metadata = _metadataService.GetWrapper(inspectionAsset.Assets.AssetCategory);
+            // The category comes from stored data and not from the caller, so the defect is logged
+            // as well as reported.
+            if (inspectionAsset.Assets == null || String.IsNullOrWhiteSpace(inspectionAsset.Assets.AssetCategory))
+            {
+                log.Warn("An inspection item has no asset, or its asset has no category.");
+                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "Either this inspection item has no asset or the Asset category of its asset is not specified." },
+                                                             new FaultReason("There is no Asset category specified to perform data retrieval"));
+            }
+
+            return ResolveCategoryMetadata(inspectionAsset.Assets.AssetCategory);
+        }
+
+        /// <summary>
+        /// Throws a CategoryEmptyFault when the requested category is null, empty or only white
+        /// space. It is kept apart from ResolveCategoryMetadata because some entry points check
+        /// their other inputs between the two steps.
+        /// </summary>
+        private static void EnsureCategorySpecified(string assetCategory)
+        {
+            if (String.IsNullOrWhiteSpace(assetCategory))
+            {
+                throw new FaultException<CategoryEmptyFault>(new CategoryEmptyFault { Message = "There is no Asset category specified to perform data retrieval" }, new FaultReason("There is no Asset category specified to perform data retrieval"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata of a category that is known not to be blank, or throws a
+        /// CategoryNotFoundFault when the category is not enabled for the web service.
+        /// </summary>
+        private IXmlBasedMetadata ResolveCategoryMetadata(string assetCategory)
+        {
+            IXmlBasedMetadata metadata = _metadataService.GetWrapper(assetCategory);
             if (metadata == null)
             {
-                var cnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", inspectionAsset.Assets.AssetCategory);
+                var cnfMessageLog = String.Format("Category with name '{0}' is not enabled for web service.", assetCategory);
                 log.Warn(cnfMessageLog);
                 throw new FaultException<CategoryNotFoundFault>(new CategoryNotFoundFault(), new FaultReason(cnfMessageLog));
             }
